When the tutorial moves from one step to another while the guide panel is already on screen, only the text is refreshed. The character keeps the previous step's pose, and the panel stays at the previous step's height, even if the new step asks for something else, so it can cover the very thing the new text describes.

A refresh should bring pose and height in line with the new step as well. The pose should change together with the text. The panel should glide to its new height rather than jump, with the glide time adjustable in the inspector.

On a refresh the guide records the new step in `currentTrigger`, clears `PerformedState`, fires the "Refresh" trigger and closes the continue button. Later the "RefreshTutorialText" animation event arrives and calls `SetText()`. Nothing in that sequence reads the step's pose or its `GuideVerticalPosition`, so the text belongs to the new step while the sprite and the panel height still belong to the one before it.

The height is the more disruptive half. The documented formula gives a concrete case: with a panel height of 200, a `GuideVerticalPosition` of 0.5 puts the panel at y = 0, and a value of 0 puts it at y = 100. If the first step uses 0.5 and the refreshed step uses 0, the present refresh leaves the panel at y = 0. A tutorial author who picks a height to keep some part of the screen clear gets no effect from that choice on this path.

The pose needs very little. `currentTrigger` already holds the new step when the text event fires, and the comment on the `image` field says `SetImage` reloads only when the pose changes. Calling `SetImage(currentTrigger.Pose)` right next to `SetText()` therefore swaps both at the same moment and costs nothing when the pose is the same. Doing it when the trigger is fired would show the new pose beside the old text for the first part of the animation, which is a smaller version of the same mismatch.

For the height I could call `SetNormalizedPosition` directly, but that writes the final coordinate in one go. That suits a panel that is just entering, not one the player is currently reading. So the refresh path gets its own slide, which starts from wherever the panel is and eases to the target. I start it together with the "Refresh" trigger and not at the text event, so the panel is already on its way when the new text shows up.

A coroutine is the natural carrier for this. The class already has a tick subscription, but that one serves requests waiting for an idle guide, and `ListenToTick(false)` is called right after the refresh triggers. Tying the slide to it would entangle two unrelated lifetimes. A new state in the animation phases would be worse still, because the slide is not something anybody has to wait for. The coroutine advances on `Time.unscaledDeltaTime`, so it still finishes if pausing the fight happens to lower the time scale; I don't know whether it does, and this way it doesn't matter.

With the default `refreshSlideDuration` of 0.25 seconds, the example above now runs from y = 0 to y = 100. After 0.125 seconds the smooth step is exactly halfway, at y = 50, and once 0.25 seconds have elapsed the value is clamped to 100. The opposite change, from 0 to 0.5, runs from 100 down to 0 in the same way. Two steps of equal height simply write the same coordinate until the time is up, so nothing moves on screen.

Interruptions are where a slide can go wrong. `SetNormalizedPosition` ends any running slide before it places the panel, otherwise an old slide would drag a freshly placed panel away on the next frame. A new slide also ends the previous one and starts from the current y, so two of them never compete for the position. If the guide is inactive, `StartCoroutine` cannot run, so in that case, and for a duration of zero or less, the panel goes straight to its target. That also gives anyone who prefers a jump a simple way to get one.

The target is worked out again on every frame instead of once at the start. The coordinate depends on `rect.height`, and new text may well change the height of the panel if its layout adapts to the content. Recomputing keeps the last frame of the slide correct even then. To share the calculation, the formula moves into its own method, `GetAnchoredY`, along with its worked example, and writing the y coordinate while keeping x becomes another small helper. Immediate placement yields the same numbers as before.

The refresh does not wait for the slide before it completes. Holding completion back would delay whatever follows a refresh for a purely visual reason, and a designer who sets a long duration would slow the tutorial down without meaning to. The price is that a long slide can outlast the refresh animation, which is acceptable. The field is public, like `continueButton`, so it appears in the inspector, and guides that are already set up should pick up the default value.

A test should refresh from a step at 0.5 to one at 0 with a different pose. It should check that the sprite stays the old one until the "RefreshTutorialText" event, that y ends at the computed target once the duration has passed, and that x never changes. Two more cases are worth pinning down: a duration of zero must place the panel immediately, and an immediate placement in the middle of a slide must hold on the following frames. The overview comment at the top also has to say that a step change now affects more than the text.

@@ -1,12 +1,14 @@
 /*
  * Moves the tutorial guide panel in and out through animator triggers, in response to
- * TutorialController step events. Step activation moves it in, a step change refreshes its text, a
+ * TutorialController step events. Step activation moves it in, a step change refreshes its text and
+ * pose and slides it to the height of the new step, a
  * finished step moves it out, and a guide-hide event hides it. Each transition sets a trigger on
  * the guide, closes the continue button and clears PerformedState. An animation event then sets
  * PerformedState again and raises OnFinished. A request that arrives while an animation is still
  * running is stored and replayed on game and bullet ticks once the guide is idle. Moving in pauses
  * the fight, and the "Start" event at the end of moving out may resume it.
  */
+using System.Collections;
 using System.Linq;
 using CraftClicker.NavigationButtons;
 using UnityEngine;
@@ -52,6 +54,16 @@
         /// The pose whose sprite is loaded, so SetImage reloads only when the pose changes.
         /// </summary>
         private string image = string.Empty;
+
+        /// <summary>
+        /// Seconds the guide takes to slide to the height of the new step during a refresh; zero or
+        /// less places it there at once.
+        /// </summary>
+        public float refreshSlideDuration = .25f;
+        /// <summary>
+        /// The slide started last, or null once it has ended.
+        /// </summary>
+        private Coroutine slide;
 
         private TutorialText text;
 
@@ -192,6 +204,9 @@
                     currentTrigger = step;
                     PerformedState = false;
                     animator.SetTrigger("Refresh");
+                    // The slide starts right away; text and pose follow at the
+                    // "RefreshTutorialText" event.
+                    SlideToNormalizedPosition((float)-step.GuideVerticalPosition);
                     continueButtonAnimator.SetTrigger("Close");
 
                     ListenToTick(false);
@@ -340,6 +355,7 @@
                 switch (identifier) {
                     case "RefreshTutorialText":
                         if (currentState == States.RefreshingText) {
+                            SetImage(currentTrigger.Pose);
                             SetText();
                         }
                         break;
@@ -400,11 +416,61 @@
         /// GuideVerticalPosition of 0.5 gives p = -0.5 and y = -100 + 100 = 0. A
         /// GuideVerticalPosition of 0 gives y = 100.
         /// </summary>
+        private float GetAnchoredY(float normalizedVerticalPosition) {
+            var height = ((RectTransform)transform).rect.height;
+
+            return height * normalizedVerticalPosition + height * .5f;
+        }
+
+        /// <summary>
+        /// Ends a running slide and places the guide at the y coordinate given by GetAnchoredY.
+        /// </summary>
         private void SetNormalizedPosition(float normalizedVerticalPosition) {
+            StopSlide();
+            SetAnchoredY(GetAnchoredY(normalizedVerticalPosition));
+        }
+
+        /// <summary>
+        /// Moves the guide from its current height to the given one over refreshSlideDuration.
+        /// Nothing waits for the slide to end.
+        /// </summary>
+        private void SlideToNormalizedPosition(float normalizedVerticalPosition) {
+            //coroutines can not be started on an inactive guide
+            if (refreshSlideDuration <= 0f || !isActiveAndEnabled) {
+                SetNormalizedPosition(normalizedVerticalPosition);
+                return;
+            }
+
+            StopSlide();
+            slide = StartCoroutine(Slide(normalizedVerticalPosition));
+        }
+
+        private IEnumerator Slide(float normalizedVerticalPosition) {
+            var startY = ((RectTransform)transform).anchoredPosition.y;
+            var elapsed = 0f;
+
+            while (elapsed < refreshSlideDuration) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                // The target is computed every frame because new text may change the height.
+                SetAnchoredY(Mathf.SmoothStep(startY, GetAnchoredY(normalizedVerticalPosition),
+                    elapsed / refreshSlideDuration));
+            }
+
+            slide = null;
+        }
+
+        private void StopSlide() {
+            if (slide != null) {
+                StopCoroutine(slide);
+                slide = null;
+            }
+        }
+
+        private void SetAnchoredY(float y) {
             var rectTransform = (RectTransform)transform;
 
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x,
-                rectTransform.rect.height * normalizedVerticalPosition + rectTransform.rect.height * .5f);
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
         }
 
         #endregion
